The data tests leave a few behaviours unpinned. The rotation cases only use the compartment id (1,0), so a rotation that mishandles the id's y component would still pass. The UserStats test never increments a commander that already has an entry, and never calls SetIfHigher on a commander with no entry. Across modes, only the lowest value is checked when one mode has no data. The per-commander Stats overloads are never given a second commander, so nothing shows they count only the named one. Add cases that cover these without loosening any existing check.

The rotation theory puts a ship at (2,3) and gives the compartment the id (1,0). Its comment explains each rotation as a quarter turn of that offset from +x toward +y. Because the id has no y part, the four cases only test how a unit x offset turns. A rotation that dropped the y component, or turned it the wrong way, would give the same four answers. A wrong sign on y, or a mapping that swaps x and y without negating, would go unnoticed as long as it handled (1,0) correctly. The test is thinner than its comment suggests.

The fix is a second theory that uses an id with both components nonzero. I choose (1,2) because its two parts differ, so a swap shows up as clearly as a lost sign. A quarter turn from +x toward +y sends (x,y) to (-y,x). From the ship at (2,3), R0 keeps the offset (1,2) and gives (3,5). R90 turns it to (-2,1) and gives (0,4). R180 gives (-1,-2) and lands at (1,1). R270 gives (2,-1) and lands at (4,2). The existing cases follow the same rule: (1,0) under R90 becomes (0,1), and under R180 it becomes (-1,0), which matches the comment already in the file. I also add the id (0,0) under all four rotations. A compartment at the ship's own origin must sit on the ship location, (2,3), whatever the rotation. That catches an implementation that adds some fixed per-rotation shift instead of turning the offset.

I keep this as a new theory instead of widening the existing one. The existing theory's name and summary are written around the single (1,0) offset, and they read well as they are. The new theory takes the id as two extra parameters. It builds the compartment the same way as the old one, with a descriptor, resolves it through ShipAt, and compares the same (x, y) tuple.

On UserStats, the current test covers Increment only on a missing commander, which its comment says starts the count from 0. Increment on an existing entry is never checked. A version that reset to 0 or 1 on each call would pass as long as the first two increments on a fresh entry gave 2. So the new fact sets USA's GamesPlayed to 5 and increments it once. It expects 6: one more than the stored value, not 1 and not a restart.

SetIfHigher is checked only on ENG, which already has an entry by then. SetIfLower, however, is shown on a commander with no entry: JPN receives 50. The matching case for SetIfHigher is missing. The new fact calls SetIfHigher on FRA, a commander with no entry, with 40 and expects 40. This is a robust expectation. Whether the missing entry is treated as a fresh 0 or as the -1 that GetStat reports for no data, 40 beats both. The fact then repeats 40 and offers 10, and expects 40 to remain. That pins that an equal value does not disturb the stored one and that a lower one is ignored on a newly created entry too.

I also add one equality case for SetIfLower. USA's FastestGame is set to 90, then SetIfLower is given 90, and 90 must remain. The existing test shows a lower value replacing and a higher value being ignored, but never an equal value. This fills that boundary without depending on how the comparison is written.

I deliberately avoid asserting cross-commander aggregates in this new fact. Once FRA has an entry created by SetIfHigher, its GamesPlayed probably reads 0, and that would pull GetLowest down. The existing test already shows a zero-filled entry being treated specially by SetIfLower, and I do not want the new case to depend on how aggregates treat zero-filled slots.

On Stats, the existing theory LowestAcrossModesSkipsModeWithoutData runs with data in only one mode. Its summary says the mode without an entry is skipped rather than counted as -1. Only GetLowest is checked there, in both overloads. The end of HighestAndTotalAcrossModes shows that with no data in either mode, the total is -1, not -2. That implies skipping for GetTotal too, but the one-mode case is never pinned for it. So I add a theory with the same two rows, (5,-1) and (-1,5), and assert GetHighest and GetTotal, each with and without a commander. GetHighest would be 5 even if the empty mode counted as -1, so those asserts mainly confirm nothing breaks. GetTotal is the real check. With skipping it is 5. If the empty mode were added as -1 it would be 4, and the test must reject that.

The per-commander overloads have another gap. TwoModes only ever fills ENG, so GetHighest("ENG", ...) and GetHighest(...) always agree, and nothing shows the commander overload filters by commander at all. I add a fact that starts from TwoModes(3,4) and sets USA to 6 in the commanders mode through stats[1].SetStat, the same call TwoModes makes.

Here are the values for that fact. Across every commander, classic holds ENG 3, and commanders holds ENG 4 and USA 6. The highest is therefore 6 and the total is 3 + 4 + 6 = 13. For ENG alone, the highest stays 4, the lowest 3 and the total 7. USA has an entry only in the commanders mode. If the classic mode's missing USA is skipped in the same way as in the theory above, USA's lowest and total are both 6. That expectation follows from the skipping rule the existing comments describe, so it also pins that the rule holds per commander.

In HighestAndTotalAcrossModes, GetLowest is the one aggregate that is checked only without a commander. I add GetLowest("ENG", ...) equal to 3 beside it, so all three aggregates are checked in both overloads on the same data. The closing assertion of that method covers only the all-commander total when neither mode has data. I add the per-commander form, TwoModes(-1,-1).GetTotal("ENG", ...), also expecting -1, and widen the comment above it so it speaks of both overloads.

The header comment says Stats holds one UserStats per game mode and combines them. With the new cases it is worth saying how: either over every commander or for one commander, with a mode lacking data skipped. I extend that sentence so a reader of the new tests finds the rule stated once at the top.

None of the existing assertions change their expected values, and no existing case is removed. The only existing comments I touch are the header sentence on Stats and the one about the no-data total, and each change only widens what it says. Every new call uses the same signatures the file already uses: the Coord constructor, ShipCompartment initialisers with id and descriptor, ShipAt, GetGridCoord, SetStat, Increment, SetIfHigher, SetIfLower, GetStat, the Stats indexer and the Stats aggregates with and without a commander. No new imports are needed.

@@ -3,7 +3,8 @@
  * grid, how saved compartment state comes back, and how UserStats and Stats store and combine
  * per-commander numbers. UserStats keeps, for each commander id, an int array indexed by EUserStat
  * and answers -1 where there is no data. Stats holds one UserStats per game mode and combines
- * them. ShipAt has to run before a compartment is queried, because Resolve is what ties the
+ * them, either over every commander or for one commander, skipping a mode that has no data. ShipAt
+ * has to run before a compartment is queried, because Resolve is what ties the
  * compartment to its ship.
  */
 using Battleship.Data;
@@ -37,6 +38,30 @@
     public void CompartmentSitsAtShipLocationPlusRotatedId(Coord.Rotation rotation, int x, int y)
     {
         var compartment = new ShipCompartment { id = new Coord(1, 0), descriptor = new ShipCompartmentDesc() };
+        ShipAt(new Coord(2, 3), rotation, compartment);
+
+        var at = compartment.GetGridCoord();
+
+        Assert.Equal((x, y), (at.x, at.y));
+    }
+
+    /// <summary>
+    /// With id (1,2) both offset components must turn together: R0 keeps (1,2) giving (3,5), R90
+    /// turns it to (-2,1) giving (0,4), R180 to (-1,-2) giving (1,1), and R270 to (2,-1) giving
+    /// (4,2). The id (0,0) stays on the ship location (2,3) under any rotation.
+    /// </summary>
+    [Theory]
+    [InlineData(Coord.Rotation.R0, 1, 2, 3, 5)]
+    [InlineData(Coord.Rotation.R90, 1, 2, 0, 4)]
+    [InlineData(Coord.Rotation.R180, 1, 2, 1, 1)]
+    [InlineData(Coord.Rotation.R270, 1, 2, 4, 2)]
+    [InlineData(Coord.Rotation.R0, 0, 0, 2, 3)]
+    [InlineData(Coord.Rotation.R90, 0, 0, 2, 3)]
+    [InlineData(Coord.Rotation.R180, 0, 0, 2, 3)]
+    [InlineData(Coord.Rotation.R270, 0, 0, 2, 3)]
+    public void CompartmentRotatesBothIdComponents(Coord.Rotation rotation, int idX, int idY, int x, int y)
+    {
+        var compartment = new ShipCompartment { id = new Coord(idX, idY), descriptor = new ShipCompartmentDesc() };
         ShipAt(new Coord(2, 3), rotation, compartment);
 
         var at = compartment.GetGridCoord();
@@ -102,6 +127,30 @@
     }
 
     [Fact]
+    public void IncrementAndSetIfHigherOnExistingAndMissingCommanders()
+    {
+        var stats = new UserStats();
+        // Increment on a commander that already has an entry counts up from the stored value, so
+        // 5 becomes 6 rather than restarting.
+        stats.SetStat("USA", EUserStat.GamesPlayed, 5);
+        stats.Increment("USA", EUserStat.GamesPlayed);
+        Assert.Equal(6, stats.GetStat("USA", EUserStat.GamesPlayed));
+
+        // SetIfHigher on a commander with no entry stores the value, as SetIfLower does for JPN
+        // above; an equal value then leaves it and a lower one is ignored.
+        stats.SetIfHigher("FRA", EUserStat.BestScore, 40);
+        Assert.Equal(40, stats.GetStat("FRA", EUserStat.BestScore));
+        stats.SetIfHigher("FRA", EUserStat.BestScore, 40);
+        stats.SetIfHigher("FRA", EUserStat.BestScore, 10);
+        Assert.Equal(40, stats.GetStat("FRA", EUserStat.BestScore));
+
+        // SetIfLower with a value equal to the stored one leaves it as it is.
+        stats.SetStat("USA", EUserStat.FastestGame, 90);
+        stats.SetIfLower("USA", EUserStat.FastestGame, 90);
+        Assert.Equal(90, stats.GetStat("USA", EUserStat.FastestGame));
+    }
+
+    [Fact]
     public void ShortOldStatsArrayGrowsKeepingValues()
     {
         var stats = new UserStats();
@@ -147,6 +196,23 @@
         Assert.Equal(5, stats.GetLowest("ENG", EUserStat.GamesPlayed));
     }
 
+    /// <summary>
+    /// The mode with no entry is skipped for the highest and the total too. The total is 5, not the
+    /// 4 that counting the empty mode as -1 would give.
+    /// </summary>
+    [Theory]
+    [InlineData(5, -1)]
+    [InlineData(-1, 5)]
+    public void HighestAndTotalAcrossModesSkipModeWithoutData(int classic, int commanders)
+    {
+        var stats = TwoModes(classic, commanders);
+
+        Assert.Equal(5, stats.GetHighest(EUserStat.GamesPlayed));
+        Assert.Equal(5, stats.GetHighest("ENG", EUserStat.GamesPlayed));
+        Assert.Equal(5, stats.GetTotal(EUserStat.GamesPlayed));
+        Assert.Equal(5, stats.GetTotal("ENG", EUserStat.GamesPlayed));
+    }
+
     [Fact]
     public void HighestAndTotalAcrossModes()
     {
@@ -155,10 +221,32 @@
         Assert.Equal(4, stats.GetHighest(EUserStat.GamesPlayed));
         Assert.Equal(4, stats.GetHighest("ENG", EUserStat.GamesPlayed));
         Assert.Equal(3, stats.GetLowest(EUserStat.GamesPlayed));
+        Assert.Equal(3, stats.GetLowest("ENG", EUserStat.GamesPlayed));
         Assert.Equal(7, stats.GetTotal(EUserStat.GamesPlayed));
         Assert.Equal(7, stats.GetTotal("ENG", EUserStat.GamesPlayed));
         // With no data in either mode, the total is -1, not 0 and not the -2 that adding two -1s
-        // would give.
+        // would give, both over every commander and for one commander.
         Assert.Equal(-1, TwoModes(-1, -1).GetTotal(EUserStat.GamesPlayed));
+        Assert.Equal(-1, TwoModes(-1, -1).GetTotal("ENG", EUserStat.GamesPlayed));
+    }
+
+    [Fact]
+    public void CommanderOverloadsCountOnlyThatCommander()
+    {
+        var stats = TwoModes(3, 4);
+        stats[1].SetStat("USA", EUserStat.GamesPlayed, 6);
+
+        // Over every commander, USA's 6 is the highest and the total is 3 + 4 + 6 = 13, while the
+        // lowest is still ENG's classic 3.
+        Assert.Equal(6, stats.GetHighest(EUserStat.GamesPlayed));
+        Assert.Equal(3, stats.GetLowest(EUserStat.GamesPlayed));
+        Assert.Equal(13, stats.GetTotal(EUserStat.GamesPlayed));
+        // ENG's own figures ignore USA: 4 at best, 3 at worst and 7 in all.
+        Assert.Equal(4, stats.GetHighest("ENG", EUserStat.GamesPlayed));
+        Assert.Equal(3, stats.GetLowest("ENG", EUserStat.GamesPlayed));
+        Assert.Equal(7, stats.GetTotal("ENG", EUserStat.GamesPlayed));
+        // USA has data only in the commanders mode, so the classic mode is skipped for it.
+        Assert.Equal(6, stats.GetLowest("USA", EUserStat.GamesPlayed));
+        Assert.Equal(6, stats.GetTotal("USA", EUserStat.GamesPlayed));
     }
 }
